Rain drops only look for ground once, when they first start. A drop that is recycled above the player keeps the ground it found at its first spot. A hit then passes to whatever was under that old spot, even when the drop fell somewhere else. A recycled drop with nothing below it is not removed. The dictionary of handled collisions also keeps growing across recycles. A single unlucky first spot kills a drop outright, and another drop's collider can count as ground. Every fall, first or recycled, should use the real ground beneath it.

Today the ground below a drop is known from exactly one place: the end of Start, where a single Physics.Raycast straight down fills hitInfo. If that ray finds nothing, the drop destroys itself. After that, hitInfo is never touched again. The drop's only other link to the ground is hit(). It compares the drop's height minus 0.4 with hitInfo.point.y and, if the drop is below that and the collider is set, passes hitInfo.collider to hitCollider.

That would be acceptable if a drop fell once and died, but it does not. destroy() recycles the drop through reposition() whenever shouldDestroy() says no: outside caves, for rain, and while the count is at most maxDrops. reposition() moves the drop to a new random spot 30 to 50 above the player and -20 to 40 to the side, but it does no ground lookup. A recycled drop therefore carries the ground hit of its very first spot into every later fall.

Here is an example. A drop first spawns over a roof whose surface is at y = 12, so hitInfo.point.y is 12 and the collider is the roof. It is recycled to a spot thirty units away over low ground. When tooLow() fires there at, say, y = 0.5, hit() computes 0.5 - 0.4 = 0.1 < 12, so below is true. The roof's item gets handleRainDrop, or handleHail for hail, although the drop came down nowhere near it. The reverse also happens. A drop recycled to a spot over a gap, with nothing under it, is not removed. It falls until it drops below Level.current.levelMinY - 5 and is destroyed only then.

Wind makes even the first fall drift. FixedUpdate pushes every drop sideways through addWindForceX, and hail can bounce off its physics material. A drop that drifts a few units during a long fall can easily leave the surface its spawn ray found. So the ground has to be refreshed during the fall as well, not only when the drop is placed. The file already counts frames in ticks and never reads the count, which gives me a natural cadence. Every groundCheckInterval (10) frames I look the ground up again from the current position. If nothing is below by then, hitInfo becomes an empty RaycastHit whose collider is null, so hit() no longer reports a landing on something that is no longer underneath.

The single ray has a second weakness. Drops are themselves physics objects with a box collider widened to 5 on x, and there are many of them falling in the same band. A ray cast down from one drop can easily meet another drop first. That drop then counts as ground, and a drop over a real gap survives because a neighbour happened to pass below it. I switch to Physics.RaycastAll and skip every collider that carries a RainDrop component. I keep the nearest remaining hit by distance, since RaycastAll does not return its hits sorted. Skipping RainDrop colliders also keeps the drop's own box out of the result in every case, so it does not matter whether the ray starts inside it.

I fold the lookup into one private method that fills hitInfo and reports whether anything was found. Placement uses it too. reposition() now tries up to placementAttempts (5) random spots and stops at the first one with ground. It uses exactly the same height and offset ranges as before, so drops are spread the same way, and the comment about the right-leaning offset stays true. The outcome goes into a hasGround field, and both callers act on it. Start destroys the drop when no attempt found ground, which replaces its old one-shot raycast. destroy() does the same after a recycle, instead of letting a groundless drop fall into the void. With several attempts, a first spot over a gap no longer kills a fresh drop outright. That matters because LevelWeather probably creates drops only while tooMany() is false, so every early death is a drop the weather has to make again.

I thought about keeping the raycast in Start and adding a second copy to destroy(). That would leave two lookups to drift apart, and it would still not cover drift during the fall. Putting the lookup behind reposition() means every placement, first or recycled, goes through the same path. reposition() stays public with the same signature, so any outside caller still gets a moved drop.

Recycling is also the right moment to reset per-fall state. dealt is keyed by Collision, and each contact hands in a new Collision object, so the dictionary only grows for as long as the drop lives. A recycled drop never dies, so it never shrinks. I clear it in reposition(), together with lastMoved and lastPosition, so a fresh fall starts with no memory of the last one. The first Update after a move would reset lastMoved anyway, because the jump is far more than 0.1. Setting lastPosition to the new position makes that intent explicit rather than accidental.

Moving the lookup into reposition() creates a trap in hit(). Today hit() works out below before calling destroy(), because recycling changes the height. It then reads hitInfo.collider after destroy(), which was harmless only because reposition() never touched hitInfo. Now a recycle overwrites hitInfo with the ground of the new spot. So hit() must copy the collider into a local before destroy() and pass that local to hitCollider. Without that, the roof example above would still go wrong, just the other way round: the item under the next spot would get the splash. I update hit()'s comment to say why both values are captured first.

Ordering inside Start deserves a check. reposition() runs before the Rigidbody and BoxCollider are added, so the ground search there happens before the drop has a collider of its own. That is fine: the search no longer depends on the drop's own collider, and the position does not change between the search and the later setup. The hail scale change and the constraint setup run exactly as before. The destroy decision simply moves from the old raycast to hasGround.

In Update I place the periodic lookup after the forward Translate, so it measures from where the drop actually is in that frame. It runs before tooLow(), so a hit in the same frame uses fresh data. The z pin to 10 and the LookAt stay untouched. A lookup every ten frames per drop costs far less than one every frame, and it is still frequent enough for wind-speed drift.

Some edge cases. If a periodic lookup finds nothing, hasGround is not changed by Update, because that field only governs whether a placement succeeded. The drop keeps falling and is handled by the existing levelMinY check. If all five placement attempts fail during a recycle, the drop is destroyed; OnDestroy then removes it from allRaindrops, as before. hit() may still call destroy() twice, once directly and once through hitCollider, and both calls spawn a splash. Object.Destroy is deferred, so that is no worse than today. I leave it alone, since it is not what this task is about.

The header comment claims the drop destroys itself if nothing lies below and recycles above the player. I rewrite it to describe the several tries, the skipping of other drops, the refresh while falling and the removal of a recycled drop with no ground. I also reword the hitInfo summary, which currently says the hit is found in Start.

A test should pin down several things. A recycled drop's hitInfo reflects its new spot, not its first one. A drop whose only "ground" is another drop counts as having no ground. Start removes a drop only when every attempt fails. hit() hands the pre-recycle collider to hitCollider. dealt is empty right after reposition().

@@ -1,9 +1,11 @@
 /*
- * A falling rain or hail drop placed above and around the player. On start it registers in a
- * shared list, adds a rigidbody and a wide box collider, and destroys itself if nothing lies
- * below. Each frame it pins z, faces along its velocity and nudges itself forward, ending its fall
- * when stalled, too low or below the level; FixedUpdate adds wind. Ending a fall spawns a splash
- * and either destroys the drop or moves it back above the player. A hit notifies every property of
+ * A falling rain or hail drop placed above and around the player, at the first of a few random
+ * spots that has ground below it other than another drop. On start it registers in a shared list,
+ * adds a rigidbody and a wide box collider, and destroys itself if no spot had ground. Each frame
+ * it pins z, faces along its velocity and nudges itself forward, refreshing the ground below every
+ * few frames and ending its fall when stalled, too low or below the level; FixedUpdate adds wind.
+ * Ending a fall spawns a splash and either destroys the drop or moves it back above the player,
+ * destroying it after all if no ground is found there. A hit notifies every property of
  * the struck root item, and hail also triggers the item's temperature handling.
  */
 using System;
@@ -22,16 +24,57 @@
 	public Dictionary<Collision, bool> dealt = new Dictionary<Collision, bool>();
 	public static List<RainDrop> allRaindrops = new List<RainDrop>();
 	/// <summary>
-	/// Ground hit found by the raycast in Start, reused by hit to decide whether the drop landed on
-	/// it.
+	/// Ground hit below the drop, found when it is placed and refreshed while it falls; hit uses it
+	/// to decide whether the drop landed on it.
 	/// </summary>
 	private RaycastHit hitInfo;
+	/// <summary>
+	/// Whether the last placement by reposition found ground below the drop.
+	/// </summary>
+	private bool hasGround = false;
+	/// <summary>
+	/// How many random spots reposition tries before giving up on finding ground.
+	/// </summary>
+	private const int placementAttempts = 5;
+	/// <summary>
+	/// Frames between ground lookups while the drop falls.
+	/// </summary>
+	private const int groundCheckInterval = 10;
 	public void reposition() {
-		transform.position = Player.current.transform.position + UnityEngine.Vector3.up * UnityEngine.Random.Range(30f, 50f);
-		// Horizontal offset spans -20..40, so more drops start to the right of the player than to
-		// the left.
-		transform.position += UnityEngine.Vector3.right * UnityEngine.Random.Range(-20f, 40f);
+		hasGround = false;
+		for (int attempt = 0; attempt < placementAttempts && hasGround == false; attempt ++) {
+			transform.position = Player.current.transform.position + UnityEngine.Vector3.up * UnityEngine.Random.Range(30f, 50f);
+			// Horizontal offset spans -20..40, so more drops start to the right of the player than to
+			// the left.
+			transform.position += UnityEngine.Vector3.right * UnityEngine.Random.Range(-20f, 40f);
+			hasGround = findGround();
+		}
 		GameObjectTools.setVelocity(rigidbody, Vector3.zero);
+		// A moved drop starts a fresh fall, so earlier contacts and stall counting no longer apply.
+		dealt.Clear();
+		lastMoved = 0;
+		lastPosition = transform.position;
+	}
+	/// <summary>
+	/// Looks straight down for the nearest collider that is not a drop and stores it in hitInfo.
+	/// With nothing found, hitInfo is left empty, so its collider is null.
+	/// </summary>
+	private bool findGround() {
+		RaycastHit[] hits = Physics.RaycastAll(new Ray(transform.position, Vector3.down));
+		RaycastHit nearest = new RaycastHit();
+		bool found = false;
+		foreach (RaycastHit h in hits) {
+			// Other drops, and this drop's own box, are never ground.
+			if (h.collider.GetComponent("RainDrop") != null) {
+				continue;
+			}
+			if (found == false || h.distance < nearest.distance) {
+				nearest = h;
+				found = true;
+			}
+		}
+		hitInfo = nearest;
+		return found;
 	}
 	void OnDestroy() {
 		allRaindrops.Remove(this);
@@ -55,9 +98,9 @@
 			rigidbody.constraints |= RigidbodyConstraints.FreezeRotation;
 		}
 		rigidbody.mass = 0.0001f;
-		// A drop with nothing below it is removed at once; otherwise hitInfo keeps the surface
-		// below.
-		if (Physics.Raycast(new Ray(transform.position, Vector3.down), out hitInfo) == false) {
+		// A drop that found nothing below it at any of the spots reposition tried is removed at
+		// once.
+		if (hasGround == false) {
 			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
@@ -88,6 +131,11 @@
 		// Translate works in local space by default, so this 0.1 step follows the drop's facing
 		// set by LookAt, not world down.
 		transform.Translate(Vector3.down * 0.1f);
+		// Wind and bounces carry the drop sideways while it falls, so the ground below is looked up
+		// again every few frames.
+		if (ticks % groundCheckInterval == 0) {
+			findGround();
+		}
 		if (tooLow()) {
 			
 			hit();
@@ -148,14 +196,21 @@
 			UnityEngine.Object.Destroy(gameObject);
 		} else {
 			reposition();
+			// A recycled drop with no ground at any tried spot is removed instead of falling into
+			// nothing.
+			if (hasGround == false) {
+				UnityEngine.Object.Destroy(gameObject);
+			}
 		}
 	}
 	public void hit() {
-		// Worked out before destroy, because recycling moves the drop and would change its height.
-		bool below = transform.position.y - 0.4f < hitInfo.point.y && hitInfo.collider != null;
+		// Worked out before destroy, because recycling moves the drop, which changes its height and
+		// replaces hitInfo with the ground at the new spot.
+		Collider ground = hitInfo.collider;
+		bool below = transform.position.y - 0.4f < hitInfo.point.y && ground != null;
 		destroy();
 		if (below) {
-			hitCollider(hitInfo.collider);
+			hitCollider(ground);
 		}
 	}
 	public void hitCollider(Collider col) {
